When a receipt reference points at a receipt in one daily-closing group but its source receipt (for example a later void) belongs to a later group of the same export run, the splitter cannot place the source. At that point only closings of groups already yielded and closings stored before the run are known. The source therefore gets no Z number and no Z moment, or it gets a stale stored closing whose numbering does not match this export.

Every source receipt inside the exported range should get the Z number and moment its group receives in this run. Sources that are already handled correctly must keep their current values. Reading the whole range before the first group is yielded is acceptable.

Today `SplitByDailyClosingReceiptAsync` does everything in one loop. It walks the journal entries of the range in TimeStamp order, joins each to its queue item, skips duplicates when asked, updates the TSE data and adds the entry to the current group. When it meets a daily closing receipt, it builds the `DailyClosing` and points every receipt of the group at it in `closingOfQueueItem`. It then stores the closing, computes the references and yields the group.

`GetReferences` keeps only references whose target lies in the current group. For each one it asks `FindClosing` for the closing of the source. `FindClosing` first looks in `closingOfQueueItem`, which at that moment holds only receipts of groups already yielded plus the current one. If that fails, it looks for the first entry of `knownClosings` at or after the source's `cbReceiptMoment`, and `knownClosings` is read from the repository once, before the loop.

The gap follows from the direction of references. A reference typically runs from a later receipt, the source, back to an earlier one, the target. References are emitted with the target's group, so the source is often in a group that has not been reached yet. Its closing is in neither lookup. The comment on `knownClosings` says as much: closings inserted during this run never appear there.

Here is a concrete case. Receipt A is at 10:00 on day one and closing B is at 18:00 the same day, so with `firstZNumber` 5 they form group Z5. On day two, receipt C at 09:00 voids A and references it, and closing D at 18:00 ends group Z6. With an empty closing repository, the present code yields group Z5 with the reference C→A, and `FindClosing(C)` finds nothing, so `SourceZNumber` and `SourceZMoment` are null.

If an earlier export had stored a closing for day two at 23:00 with Z number 40, the present code would report 40 instead. That number is from another run's numbering and disagrees with the 6 that the same export hands out one group later. Under the new behaviour the same input gives `SourceZNumber` 6 and `SourceZMoment` equal to D's `cbReceiptMoment`. This holds whether or not the repository holds older closings.

To know a later group's closing while yielding an earlier one, the grouping has to be settled first. The loop already buffers the whole range in effect, because `OrderBy` reads every matching journal entry before handing out the first. So splitting the method into a reading stage and a yielding stage costs no extra pass over the repository. The reading stage collects the kept entries and cuts them into groups, each with its `DailyClosing` and its Z number counting up from `firstZNumber`. The yielding stage then walks those groups.

I will move the per-entry work into a private iterator, `ReadEntries`. It keeps the exact filtering, ordering, warnings and `metReceipts` logic. A static `BuildGroups` turns the entries into a list of a small private `ClosingGroup` type holding the entries and the closing. Receipts after the last closing form no group, just as today they are never yielded.

One alternative would be to fill `closingOfQueueItem` completely up front and let `FindClosing` keep its single lookup. I reject that because it changes results in a corner the current code handles deterministically. When `skipDuplicatedReceipts` is false, the same `ftQueueItemId` can appear in two groups. Today a reference emitted with the first group resolves that id to the first group's closing, and one emitted with the second group resolves it to the second. A dictionary filled up front would give one answer for both.

So I will keep `closingOfQueueItem` exactly as it is. It is filled group by group, just before each group's references are computed. I will add a second map, `upcomingClosings`, that holds every receipt of the run with the closing of the first group it appears in. `FindClosing` consults it only after `closingOfQueueItem` and before the `knownClosings` fallback. Anything that resolved through `closingOfQueueItem` before still resolves the same way. Only lookups that used to fall through now find this run's closing. Sources outside every group still reach the fallback unchanged: those before the range, after the last closing, or unknown.

The TSE data must still be carried the same way. Today it is updated for every kept receipt before the closing check, so a group's data includes the closing receipt's own signatures. In the yielding stage I update it for each entry of the group in order before yielding. That gives the same sequence of `UpdateTseData` calls for every yielded receipt. The trailing receipts after the last closing were updated before but never reached a caller, so dropping them changes nothing observable.

`InsertOrUpdate` stays where a caller sees it: once per group, just before that group is yielded, in group order. The Z number in the yielded tuple now comes from `group.Closing.ZNumber`. It carries the same value the running `zNumber` had, because `BuildGroups` counts the same way. The yielded list is still a fresh list per group, so earlier tuples stay intact.

One difference a caller can notice is timing. Missing-queue-item and duplicate warnings for the whole range are logged before the first group comes out rather than interleaved with groups. A request or response that fails to deserialize now throws on the first `MoveNextAsync` instead of after some groups were yielded and stored. For an export that stops on such an error anyway, this seems acceptable, and the task allows reading the whole range first.

Other edits follow from the new map. `GetReferences` and `FindClosing` each gain an `upcomingClosings` parameter; both are private, so no caller is affected. The `FindClosing` summary has to describe the new middle step. The file header currently says FindClosing places sources from earlier groups; it must now say earlier, the same or later groups. The comment on `closingOfQueueItem` changes from "as groups close" to "as groups are yielded", which is what it now means.

Tests should pin down several things. A reference whose source lies in a later group of the same run gets that group's Z number and moment, for example 6 and D's moment in the case above, even when the repository holds an older closing at or after the source. A source in an earlier or the same group keeps today's values. A source after the last closing still falls back to the stored closings or gets null. The repository still receives exactly one insert per group, in order. With duplicates not skipped, a reference emitted with a later group still resolves a repeated id to that later group's closing.

@@ -3,8 +3,10 @@
  * receipt references aimed at its receipts, and the TSE data seen so far.
  * SplitByDailyClosingReceiptAsync loads queue items, references and stored closings once, then
  * walks the journal by TimeStamp. It joins each entry to its queue item and reads its request and
- * response. Each closing is stored and recorded for every receipt in its group, so FindClosing can
- * place reference sources from earlier groups of the same run.
+ * response. All complete groups and their closings are settled before the first one is yielded;
+ * each closing is then stored and recorded for every receipt in its group as that group is
+ * yielded, so FindClosing can place reference sources from earlier, the same or later groups of
+ * the same run.
  */
 using System;
 using System.Collections.Generic;
@@ -65,14 +67,76 @@
             // closings inserted during this run never appear in knownClosings.
             var references = _receiptReferenceRepository?.GetEnumerable().ToList() ?? new List<ReceiptReferencesGroupedData>();
             var knownClosings = _dailyClosingRepository?.GetEnumerable().ToList() ?? new List<DailyClosing>();
-            // Filled as groups close, this maps every receipt already yielded in this run to its
-            // closing, and FindClosing checks it first.
+            // Every complete group of the range and its closing are settled before the first group
+            // is yielded, so a reference whose source lies in a later group of this run can still
+            // be given that group's closing.
+            var groups = BuildGroups(ReadEntries(queueItems, from, to, skipDuplicatedReceipts), firstZNumber);
+            // Maps each receipt of the run to the closing of the first group it appears in.
+            // FindClosing checks it after closingOfQueueItem, so receipts already yielded keep
+            // the closing they were exported with.
+            var upcomingClosings = new Dictionary<Guid, DailyClosing>();
+            foreach (var group in groups)
+            {
+                foreach (var entry in group.Entries)
+                {
+                    if (!upcomingClosings.ContainsKey(entry.QueueItem.ftQueueItemId))
+                    {
+                        upcomingClosings[entry.QueueItem.ftQueueItemId] = group.Closing;
+                    }
+                }
+            }
+            // Filled as groups are yielded, this maps every receipt already yielded in this run to
+            // its closing, and FindClosing checks it first.
             var closingOfQueueItem = new Dictionary<Guid, DailyClosing>();
-            var metReceipts = new HashSet<string>();
             // Starts from the TSE data given to the constructor and carries forward across groups.
             var tseData = _tseData ?? new TseData();
-            long zNumber = firstZNumber;
-            var receiptEntries = new List<ReceiptEntry>();
+
+            foreach (var group in groups)
+            {
+                // Updated for every receipt of the group in order, so each group's TSE data
+                // includes the closing receipt's own signatures.
+                foreach (var entry in group.Entries)
+                {
+                    tseData = UpdateTseData(tseData, entry.ReceiptResponse);
+                }
+                // Points every receipt of the group, the closing itself included, at this
+                // closing.
+                group.Entries.ForEach(x => closingOfQueueItem[x.QueueItem.ftQueueItemId] = group.Closing);
+                // Stored by queue item id just before the group is yielded. This run resolves its
+                // own closings through closingOfQueueItem and upcomingClosings, not through the
+                // repository.
+                _dailyClosingRepository?.InsertOrUpdate(group.Closing);
+
+                var receiptReferences = GetReferences(group.Entries, references, group.Closing, closingOfQueueItem, upcomingClosings, knownClosings, queueItems);
+                yield return (group.Entries, receiptReferences, group.Closing.ZNumber, tseData);
+            }
+        }
+
+        /// <summary>
+        /// Returns a new object so tuples yielded earlier keep their values. Each field takes the
+        /// Data of the first signature of its type, or else keeps the old value; a null signature
+        /// list keeps all three.
+        /// </summary>
+        private static TseData UpdateTseData(TseData tseData, ReceiptResponse response)
+        {
+            string Find(long signatureType, string current) => response.ftSignatures?.FirstOrDefault(x => x.ftSignatureType == signatureType)?.Data ?? current;
+
+            return new TseData
+            {
+                PublicKeyBase64 = Find(PUBLIC_KEY, tseData.PublicKeyBase64),
+                SignAlgorithm = Find(SIGN_ALGORITHM, tseData.SignAlgorithm),
+                TimeFormat = Find(TIME_FORMAT, tseData.TimeFormat)
+            };
+        }
+
+        /// <summary>
+        /// The kept journal entries of the range in TimeStamp order, each joined to its queue item
+        /// with its request and response read. Entries without a queue item and, when asked,
+        /// receipts met before are skipped with a warning.
+        /// </summary>
+        private IEnumerable<ReceiptEntry> ReadEntries(Dictionary<Guid, ftQueueItem> queueItems, long from, long to, bool skipDuplicatedReceipts)
+        {
+            var metReceipts = new HashSet<string>();
 
             // OrderBy is stable, so entries with equal TimeStamp keep the repository's order.
             foreach (var receiptJournal in _receiptJournalRepository.GetEnumerable().Where(x => x.TimeStamp >= from && x.TimeStamp <= to).OrderBy(x => x.TimeStamp))
@@ -96,59 +160,45 @@
                     _logger.LogWarning($"Receipt {entry.ReceiptResponse.ftReceiptIdentification} was met before; the duplicate is skipped.");
                     continue;
                 }
-                // Updated for every kept receipt before the closing check, so each group's TSE
-                // data includes the closing receipt's own signatures.
-                tseData = UpdateTseData(tseData, entry.ReceiptResponse);
+                yield return entry;
+            }
+        }
+
+        /// <summary>
+        /// Cuts the entries into one group per daily closing receipt, each ending with its closing
+        /// receipt. Entries after the last closing form no group.
+        /// </summary>
+        private static List<ClosingGroup> BuildGroups(IEnumerable<ReceiptEntry> entries, long firstZNumber)
+        {
+            var groups = new List<ClosingGroup>();
+            long zNumber = firstZNumber;
+            var receiptEntries = new List<ReceiptEntry>();
+
+            foreach (var entry in entries)
+            {
                 receiptEntries.Add(entry);
-
                 if (entry.ReceiptRequest.IsDailyClosingReceipt())
                 {
-                    var dailyClosing = new DailyClosing { ftQueueItemId = queueItem.ftQueueItemId, ZNumber = zNumber, DailyClosingMoment = queueItem.cbReceiptMoment };
-                    // Points every receipt of the group, the closing itself included, at this
-                    // closing.
-                    receiptEntries.ForEach(x => closingOfQueueItem[x.QueueItem.ftQueueItemId] = dailyClosing);
-                    // Stored by queue item id. This run resolves its own closings through
-                    // closingOfQueueItem, not through the repository.
-                    _dailyClosingRepository?.InsertOrUpdate(dailyClosing);
-
-                    var receiptReferences = GetReferences(receiptEntries, references, dailyClosing, closingOfQueueItem, knownClosings, queueItems);
-                    yield return (receiptEntries, receiptReferences, zNumber, tseData);
-
+                    var dailyClosing = new DailyClosing { ftQueueItemId = entry.QueueItem.ftQueueItemId, ZNumber = zNumber, DailyClosingMoment = entry.QueueItem.cbReceiptMoment };
+                    groups.Add(new ClosingGroup { Entries = receiptEntries, Closing = dailyClosing });
                     // Counts up only after a closing: with firstZNumber 5 and three closings, the
                     // groups get 5, 6 and 7.
                     zNumber++;
-                    // A fresh list instead of Clear keeps the list already yielded to the caller
-                    // intact.
+                    // A fresh list per group keeps each yielded list separate.
                     receiptEntries = new List<ReceiptEntry>();
                 }
             }
-        }
-
-        /// <summary>
-        /// Returns a new object so tuples yielded earlier keep their values. Each field takes the
-        /// Data of the first signature of its type, or else keeps the old value; a null signature
-        /// list keeps all three.
-        /// </summary>
-        private static TseData UpdateTseData(TseData tseData, ReceiptResponse response)
-        {
-            string Find(long signatureType, string current) => response.ftSignatures?.FirstOrDefault(x => x.ftSignatureType == signatureType)?.Data ?? current;
-
-            return new TseData
-            {
-                PublicKeyBase64 = Find(PUBLIC_KEY, tseData.PublicKeyBase64),
-                SignAlgorithm = Find(SIGN_ALGORITHM, tseData.SignAlgorithm),
-                TimeFormat = Find(TIME_FORMAT, tseData.TimeFormat)
-            };
-        }
-
-        private static List<ReceiptReferencesGroupedData> GetReferences(List<ReceiptEntry> receiptEntries, List<ReceiptReferencesGroupedData> references, DailyClosing dailyClosing, Dictionary<Guid, DailyClosing> closingOfQueueItem, List<DailyClosing> knownClosings, Dictionary<Guid, ftQueueItem> queueItems)
+            return groups;
+        }
+
+        private static List<ReceiptReferencesGroupedData> GetReferences(List<ReceiptEntry> receiptEntries, List<ReceiptReferencesGroupedData> references, DailyClosing dailyClosing, Dictionary<Guid, DailyClosing> closingOfQueueItem, Dictionary<Guid, DailyClosing> upcomingClosings, List<DailyClosing> knownClosings, Dictionary<Guid, ftQueueItem> queueItems)
         {
             var targets = new HashSet<Guid>(receiptEntries.Select(x => x.QueueItem.ftQueueItemId));
             // Only references whose target is in this group are returned, and each gets this
             // closing's Z number and moment as its target values.
             return references.Where(x => targets.Contains(x.TargetQueueItemId)).Select(x =>
             {
-                var sourceClosing = FindClosing(x.SourceQueueItemId, closingOfQueueItem, knownClosings, queueItems);
+                var sourceClosing = FindClosing(x.SourceQueueItemId, closingOfQueueItem, upcomingClosings, knownClosings, queueItems);
                 return new ReceiptReferencesGroupedData
                 {
                     TargetQueueItemId = x.TargetQueueItemId,
@@ -165,16 +215,21 @@
         }
 
         /// <summary>
-        /// The closing a source receipt belongs to: the one it was exported with, else the first
-        /// known closing at or after its moment.
-        /// </summary>
-        private static DailyClosing FindClosing(Guid? sourceQueueItemId, Dictionary<Guid, DailyClosing> closingOfQueueItem, List<DailyClosing> knownClosings, Dictionary<Guid, ftQueueItem> queueItems)
+        /// The closing a source receipt belongs to: the one it was exported with, else the one its
+        /// group gets later in this run, else the first known closing at or after its moment.
+        /// </summary>
+        private static DailyClosing FindClosing(Guid? sourceQueueItemId, Dictionary<Guid, DailyClosing> closingOfQueueItem, Dictionary<Guid, DailyClosing> upcomingClosings, List<DailyClosing> knownClosings, Dictionary<Guid, ftQueueItem> queueItems)
         {
             if (sourceQueueItemId == null)
             {
                 return null;
             }
             if (closingOfQueueItem.TryGetValue(sourceQueueItemId.Value, out var closing))
+            {
+                return closing;
+            }
+            // A source in a group of this run that is not yielded yet gets that group's closing.
+            if (upcomingClosings.TryGetValue(sourceQueueItemId.Value, out closing))
             {
                 return closing;
             }
@@ -187,5 +242,14 @@
             // day gets the 18:00 closing; with none at or after its moment the result is null.
             return knownClosings.Where(x => x.DailyClosingMoment >= source.cbReceiptMoment).OrderBy(x => x.DailyClosingMoment).FirstOrDefault();
         }
+
+        /// <summary>
+        /// The receipts up to and including one daily closing receipt, with that closing.
+        /// </summary>
+        private class ClosingGroup
+        {
+            public List<ReceiptEntry> Entries { get; set; }
+            public DailyClosing Closing { get; set; }
+        }
     }
 }
